A color gets a pale background derived from its foreground only when it is created. Once the color exists, giving it a new foreground leaves the old tint behind, so a color turned from blue to red keeps a bluish background unless the caller works out a new one itself.

Let callers recolor an existing color so that a derived background follows the new foreground while a hand-picked one is kept. They should also be able to set both colors with the background optional, return to the derived background, preview it, and see whether it is in use. Existing setters and stored data must stay unchanged.

The foreground and the background are two independent packed ints. The ForegroundRgb setter passes its value to SetProperty for its own definition and does nothing else, and ForgroundColorValue packs a color into that same int. The pale tint comes from AutoGenerateBackgroundColor, which is private and static, and the header comment says that the constructors and Recreate are where the derivation happens. After that moment the link between the two colors is gone.

The cause is therefore a missing operation, not a wrong calculation. A caller that changes the foreground of a living color has no way to ask for the matching tint. It can leave a stale one in place, or copy the arithmetic with its 0.25 and 0.75 factors and keep that copy in step by hand. Neither is good for a value that this class already knows how to compute.

A concrete case shows it. Take a foreground of red 0, green 128, blue 255. Each channel goes through c / 255 * 0.25 + 0.75 and is then scaled to a byte with truncation, so the tint is 191, 223, 255. If I now assign a foreground of 255, 0, 0 through today's setter, the background remains 191, 223, 255, which is a pale blue behind red. The tint that belongs to the new foreground is 255, 191, 191.

The tempting fix is to make the foreground setter refresh the background. I reject it. The setter is also a plain storage accessor, and code that assigns the foreground and background one after the other would start to see an extra write in between. The merge code compares BackgroundRgb and ForegroundRgb separately between an imported and a master color, so it probably also treats them as separate values. A setter with a hidden side effect on the other one would be a surprise there. Recoloring should be something a caller asks for by name.

The next question is how to know whether a background is derived or chosen. A stored flag would be the exact answer, but it would need a new property definition and a change to the saved model, and existing colors would carry no value for it. I compare instead: the background counts as generated when its stored int equals the packed tint of the current foreground. HasGeneratedBackground does this, on top of GeneratedBackgroundColor, which gives the tint itself and doubles as a preview. Both only compute from what is already stored, and both carry the NotMapped attribute that the neighbouring color values use.

The comparison has one honest limit. A user who picks by hand exactly the color that would have been generated cannot be told apart from one who picked nothing. I accept that, because at that moment the two situations look identical on screen, and the worst outcome is that the background follows a later foreground change. Saying so in the comment on the property is enough, and ChangeColors offers a way to state both colors explicitly.

ChangeForegroundColor depends on order. The question of whether the background is generated has to be answered before the new foreground is stored, because afterwards the old tint would be compared with the tint of the new color and would nearly always look hand-picked. So the method reads the answer into a local first, assigns the foreground, and only then resets the background if the answer was yes. I put a comment there, since swapping those two lines looks harmless and would break the feature.

With the new member the first example goes as wanted. The stored background 191, 223, 255 equals the tint of 0, 128, 255, so the answer is yes, and after changing to 255, 0, 0 the background is 255, 191, 191. If the same color had a chosen background of 255, 255, 0, the comparison fails, the foreground alone changes, and the yellow stays. ResetBackgroundColor then turns it into 255, 191, 191 when the user asks for the derived look again.

ChangeColors covers a caller that has a foreground and perhaps a background, such as an editing form with an optional second field. Recreate already contains the rule for that: a null or invalid background is replaced by the generated one, and any other is taken as it is. I move this condition into ResolveBackgroundColor and let both use it, so creating and recoloring cannot drift apart. The result of Recreate is the same for every input, because the helper tests the same two conditions in the same order and returns the same two values.

Truncation produces a small effect worth knowing. The tint compresses 256 channel values into the range 191 to 255, so neighbouring foregrounds can share a tint: a channel of 0 and a channel of 1 both give 191. A tiny foreground change may thus leave the background as it was, and that is correct. White is the other corner, since 255 maps to 255 and the tint of white is white. A white color on a white background counts as generated and gets a tint as soon as the foreground moves away from white.

The comparison also relies on the packing of a color being stable. The existing comment on ForgroundColorValue already says that a value survives a round trip only if FromRgb and ToInt32 are inverse. For ordinary colors that is probably so, but it still has to be checked for backgrounds saved long ago, for instance if some were packed with extra bits. If such a value fails to match, the background is treated as chosen and kept, which is the safe direction because nothing a user selected gets overwritten.

I do not validate the foreground in the new methods. AutoGenerateBackgroundColor takes whatever it is given, and the setter does not judge it either, so a check only here would make recoloring stricter than plain assignment. The new methods write through the existing color properties, so whatever SetProperty demands of its caller, probably an open transaction, applies to them exactly as it does to a direct assignment. ChangeForegroundColor makes a second write only when the background really follows.

Callers that exist today are not touched. The printing code reads BackgroundColorValue and the relation type list sorts by ForgroundColorValue, and neither accessor changes. I do want the comments on ForegroundRgb and ForgroundColorValue to say that assigning them leaves the background alone and to point to the recoloring method, because that is where someone would otherwise fall into the stale tint. The header comment gets the same distinction.

Tests should pin the two outcomes of ChangeForegroundColor with the values above, the generated background that follows and the yellow one that stays. They should check that assigning ForgroundColorValue directly still leaves the background untouched, that ChangeColors with null yields the tint and with a valid color keeps it, and that HasGeneratedBackground is true after a reset. A case for Recreate with null, invalid and valid backgrounds guards the rule that now sits in the shared helper.

@@ -2,7 +2,9 @@
  * Defines the color entity of the model: a foreground and background RGB pair stored as two int
  * properties, owned by a project through a many-to-one relation. The constructors and Recreate
  * build new instances and, where no background is passed in or the one passed to Recreate is null
- * or invalid, derive a pale background from the foreground. Every property read and write goes
+ * or invalid, derive a pale background from the foreground. On an existing color the foreground and
+ * background setters stay independent of each other; the recoloring methods at the end of the class
+ * apply the same derivation there. Every property read and write goes
  * through GetProperty/SetProperty with the static definitions in the nested Properties class,
  * which take their instances from AtlasModelDefinition.Current and touch the private storage
  * fields. The integrity checks and the visitor hook treat the project as the color's required
@@ -115,6 +117,23 @@
         }
 
         /// <summary>
+        /// Picks the background that belongs to a foreground: the requested one if it is present
+        /// and valid, otherwise the generated tint. Recreate and ChangeColors share this rule, so
+        /// a new color and a recolored one end up with the same background.
+        /// </summary>
+        private static RENVETIX.ElsaTia.Common.RgbColorValue ResolveBackgroundColor(
+            RENVETIX.ElsaTia.Common.RgbColorValue foregroundColor,
+            RENVETIX.ElsaTia.Common.RgbColorValue? requestedBackgroundColor)
+        {
+            if (requestedBackgroundColor == null || requestedBackgroundColor.Value.IsInvalid())
+            {
+                return AutoGenerateBackgroundColor(foregroundColor);
+            }
+
+            return requestedBackgroundColor.Value;
+        }
+
+        /// <summary>
         /// Rebuilds a color with no author: a null or invalid background is replaced by the
         /// generated one, and a null id by a new Guid. Because it goes through the uuid
         /// constructor, the instance is made with reason Creation, not Materialization.
@@ -128,8 +147,7 @@
             => new(
                 name,
                 foregroundColor,
-                (backgroundColor == null || backgroundColor.Value.IsInvalid()) ?
-                    AutoGenerateBackgroundColor(foregroundColor) : backgroundColor.Value,
+                ResolveBackgroundColor(foregroundColor, backgroundColor),
                 null,
                 owner,
                 id ?? Guid.NewGuid());
@@ -197,6 +215,11 @@
             set { this.SetProperty(Properties.BackgroundRgbProperty, value); }
         }
 
+        /// <summary>
+        /// Packed foreground color as an int; ForgroundColorValue converts to and from it.
+        /// Assigning it never touches BackgroundRgb, so a generated background goes stale; use
+        /// ChangeForegroundColor to let the background follow.
+        /// </summary>
         public int ForegroundRgb
         {
             get { return this.GetProperty(Properties.ForegroundRgbProperty); }
@@ -221,6 +244,11 @@
             set { this.SetProperty(Properties.ProjectProperty, value); }
         }
 
+        /// <summary>
+        /// The foreground as a color value. Like ForegroundRgb, assigning it leaves the background
+        /// as it is; ChangeForegroundColor and ChangeColors are the members that take care of
+        /// both.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public RENVETIX.ElsaTia.Common.RgbColorValue ForgroundColorValue
         {
@@ -235,6 +263,29 @@
         {
             get => RENVETIX.ElsaTia.Common.RgbColorValue.FromRgb(this.BackgroundRgb);
             set => this.BackgroundRgb = value.ToInt32();
+        }
+
+        /// <summary>
+        /// The pale tint that belongs to the current foreground, whether or not it is the stored
+        /// background. It is computed on every read and never stored, so it can serve as a preview
+        /// of what ResetBackgroundColor would assign.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public RENVETIX.ElsaTia.Common.RgbColorValue GeneratedBackgroundColor
+        {
+            get => AutoGenerateBackgroundColor(this.ForgroundColorValue);
+        }
+
+        /// <summary>
+        /// True if the stored background equals the tint generated from the current foreground.
+        /// The model does not record where a background came from, so one picked by hand that
+        /// happens to match the tint counts as generated, too.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public bool HasGeneratedBackground
+        {
+            // Compares the packed values, which is the form both colors are stored in.
+            get => this.BackgroundRgb == this.GeneratedBackgroundColor.ToInt32();
         }
 
         /// <summary>
@@ -403,5 +454,45 @@
             // class's secondary visits.
             visitor.VisitSecondary(this.Project, this);
         }
+
+        /// <summary>
+        /// Gives the color a new foreground. A background that was generated from the previous
+        /// foreground is generated again from the new one; any other background is kept.
+        /// Example: 0/128/255 on its tint 191/223/255 changed to 255/0/0 gets the background
+        /// 255/191/191, while a hand-picked 255/255/0 stays as it is.
+        /// </summary>
+        public void ChangeForegroundColor(RENVETIX.ElsaTia.Common.RgbColorValue foregroundColor)
+        {
+            // Has to be read before the foreground is assigned: afterwards the old background
+            // would be compared with the tint of the new foreground.
+            var backgroundFollows = this.HasGeneratedBackground;
+
+            this.ForgroundColorValue = foregroundColor;
+            if (backgroundFollows)
+            {
+                this.ResetBackgroundColor();
+            }
+        }
+
+        /// <summary>
+        /// Replaces both colors. A null or invalid background is replaced by the one generated
+        /// from the new foreground, as in Recreate; the previous background is not considered.
+        /// </summary>
+        public void ChangeColors(
+            RENVETIX.ElsaTia.Common.RgbColorValue foregroundColor,
+            RENVETIX.ElsaTia.Common.RgbColorValue? backgroundColor)
+        {
+            this.ForgroundColorValue = foregroundColor;
+            this.BackgroundColorValue = ResolveBackgroundColor(foregroundColor, backgroundColor);
+        }
+
+        /// <summary>
+        /// Drops the stored background in favor of the one generated from the current foreground.
+        /// From then on the background follows ChangeForegroundColor again.
+        /// </summary>
+        public void ResetBackgroundColor()
+        {
+            this.BackgroundColorValue = this.GeneratedBackgroundColor;
+        }
     }
 }
